The mobile details sent with a request can be wrong or missing. When the network reports several data classes at once, connectionDetail falls back to UNKNOWN although each class is known. The operator is read only during construction, so a device that registers later sends none for the object's whole life. A combined value should be reported as its newest known class. The operator should be current at every read, prefer the profile carrying the internet connection, and keep the last known name when none is available. A mobile profile without an adapter should be passed over. Single-class results must not change.

Two of the fields in the form data are meant to describe the mobile connection, and both can be wrong for the same underlying reason: the code treats the network as simpler and more static than it is. The data class is matched as if only one could be reported, and the operator is taken once, as if it could never change.

The detail comes first. Inside ConnInfo, a WWAN profile goes through a switch on GetCurrentDataClass with one case for each class, and anything else lands on the default, which is CONNECTION_UNKNOWN. WwanDataClass is a flags enumeration, so a combined value is legitimate, and the comment above the switch already admits that such a value ends up as UNKNOWN. A switch on equality cannot do better unless somebody writes a case for every possible combination.

Take a network that reports Umts, Hsdpa and Hsupa together. Under the present lines no case equals that combination, so the request says mobile with CONNECTION_UNKNOWN, although all three classes have a name of their own. What I want is CONNECTION_HSUPA, the newest of the three. A value of Hsdpa alone gives CONNECTION_HSDPA today and has to keep doing so.

The natural form for this is an ordered list of pairs, class and name, where the first entry contained in the reported value wins. The order carries the meaning: LteAdvanced stands at the top, Hsupa above Hsdpa and both above Umts, EV-DO revision B above A and A above the plain class, and Edge above Gprs. Each enhancement comes before what it builds on, so a network reporting both the base and the enhancement is named by the enhancement.

I could keep the switch and strip flags off the value before it, or turn it into a chain of conditions. Both hide the priority in control flow, and with thirteen classes a misplaced branch is easy to overlook. A table puts the order in one readable column, and the lookup becomes a short loop. I also don't want to invent a new detail text for combinations, because the receiving side probably only understands the names already in use.

Single classes are safe as long as every pair in the table matches its old case. With one flag set, only the entry for that flag can be contained in the value, so its position is irrelevant. A value with no flags matches nothing, since every key is non-zero, and still comes out as CONNECTION_UNKNOWN. A value made only of classes that have no entry does the same. A value that mixes an unlisted class with Umts now reads as UMTS, which is better than giving up.

The operator is the other half. The constructor walks the connection profiles, accepts WWAN ones with interface type 243 or 244 and at least one network name, and stores the first name. Nothing sets NetworkOperator after that, because its setter is private and this loop is where it is filled. The connection details, by contrast, are read fresh on each call, so one request can say LTE while carrying an operator from startup or none at all.

Suppose the object is built before the phone has registered, and later a profile offers the name "Carrier A". Today NetworkOperator is null at construction and stays null, so AsUrlPost keeps sending a null operator. With a live read, the next access returns "Carrier A", and so does every request from then on. StandardEnvironment holds its DeviceInfo in a field and requests merge AsUrlPost from it, so a long-lived instance is the ordinary case rather than an exotic one.

A purely live read would lose something, though. At present a name found during construction survives flight mode, because nobody clears it. If the getter simply returned whatever the scan finds, the same device would start sending null as soon as its names disappear. So I remember the last name read and fall back to it. The constructor must still take a first reading for that reason; otherwise a name available only at startup would be lost if nobody asked for it in time.

Which profile should name the operator also deserves care. The loop lets a later match overwrite an earlier one, so with two SIMs the answer depends on enumeration order and not on the one in use. I ask the profile that carries the internet connection first and only scan all of them if it offers no name, which also covers a device on wifi with a SIM present. In the scan I keep the existing rule that the last match wins. The visible difference is that with two named mobile profiles the active one now decides, at construction as well.

Moving the scan to every read raises its exposure. The present loop dereferences NetworkAdapter directly, and a profile that is not connected can probably come without one. During construction that would fail once; during requests it could fail exactly in the flight mode case I want to survive. Reading the interface type through a null-conditional access makes such a profile fall out of the type check, and the rest of the scan goes on.

There is a cost: each read of the operator asks for the internet profile, and the full enumeration runs when that profile has no mobile name. Since it happens once per request and the connection detail is already looked up there, I accept it. ConnInfo and the operator do their lookups separately, so a SIM switch between the two could mix them within one request. The next request puts that right, and passing a profile through both would mean reshaping ConnInfo for little gain. Two threads reading at once only write a string reference, so no lock is needed.

NetworkOperator stays publicly readable and not settable from outside, and the form keys and the null value for an operator never seen remain. The file header, the summary on ConnInfo and the comment in AsUrlPost describe the old reading, so they need to follow.

Tests should pin each single class to its present name, the combination of Umts, Hsdpa and Hsupa to HSUPA, EV-DO with revision A to EVDOA, and an empty value to UNKNOWN. For the operator, I would build the object with no mobile name, add one and check the next AsUrlPost, then remove it and expect the same name again. Two named profiles with the first one active should give the first one's name, and a mobile profile without an adapter should neither throw nor hide a good one.

@@ -1,10 +1,11 @@
 /*
  * Collects device facts and flattens them into form fields for a request. The constructor fills
- * the screen size and user agent through work run on the UI thread, then fills the model and the
- * mobile operator. The OS version is parsed on first read and then cached, while connection
- * details are read fresh from the network on each call. ConnectionType and OsVersion can be
- * overridden by setting them, but ConnInfo, which AsUrlPost uses, reads the live network profile
- * whatever ConnectionType holds.
+ * the screen size and user agent through work run on the UI thread, then fills the model and takes
+ * a first reading of the mobile operator. The OS version is parsed on first read and then cached,
+ * while connection details and the operator are read fresh from the network on each call. The
+ * operator falls back to the last name read when no mobile profile offers one. ConnectionType and
+ * OsVersion can be overridden by setting them, but ConnInfo, which AsUrlPost uses, reads the live
+ * network profile whatever ConnectionType holds.
  */
 using System;
 using Windows.Storage;
@@ -25,6 +26,34 @@
         private string osVersion;
 
         /// <summary>
+        /// The last name read from a mobile profile, null until one has been read. NetworkOperator
+        /// returns it while no profile offers a name, such as in flight mode.
+        /// </summary>
+        private string lastNetworkOperator;
+
+        /// <summary>
+        /// Names of the WWAN data classes, newest first. A network can report several classes at
+        /// once, and the first entry contained in the reported value names it, so an enhancement
+        /// has to stand above the class it builds on.
+        /// </summary>
+        private static readonly KeyValuePair<WwanDataClass, string>[] DataClassNames =
+        {
+            new KeyValuePair<WwanDataClass, string>(WwanDataClass.LteAdvanced, Constants.CONNECTION_LTE),
+            new KeyValuePair<WwanDataClass, string>(WwanDataClass.CdmaUmb, Constants.CONNECTION_UMB),
+            new KeyValuePair<WwanDataClass, string>(WwanDataClass.Hsupa, Constants.CONNECTION_HSUPA),
+            new KeyValuePair<WwanDataClass, string>(WwanDataClass.Hsdpa, Constants.CONNECTION_HSDPA),
+            new KeyValuePair<WwanDataClass, string>(WwanDataClass.Cdma1xEvdoRevB, Constants.CONNECTION_EVDOB),
+            new KeyValuePair<WwanDataClass, string>(WwanDataClass.Cdma1xEvdoRevA, Constants.CONNECTION_EVDOA),
+            new KeyValuePair<WwanDataClass, string>(WwanDataClass.Cdma1xEvdv, Constants.CONNECTION_EVDV),
+            new KeyValuePair<WwanDataClass, string>(WwanDataClass.Cdma1xEvdo, Constants.CONNECTION_EVDO),
+            new KeyValuePair<WwanDataClass, string>(WwanDataClass.Umts, Constants.CONNECTION_UMTS),
+            new KeyValuePair<WwanDataClass, string>(WwanDataClass.Cdma3xRtt, Constants.CONNECTION_3XRTT),
+            new KeyValuePair<WwanDataClass, string>(WwanDataClass.Cdma1xRtt, Constants.CONNECTION_1XRTT),
+            new KeyValuePair<WwanDataClass, string>(WwanDataClass.Edge, Constants.CONNECTION_EDGE),
+            new KeyValuePair<WwanDataClass, string>(WwanDataClass.Gprs, Constants.CONNECTION_GPRS)
+        };
+
+        /// <summary>
         /// Defaults to 1, so SoundEnabled is true until a caller sets the volume to 0.
         /// </summary>
         public double Volume { get; set; } = 1;
@@ -35,7 +64,19 @@
 
         public double ScreenHeight { get; set; }
 
-        public string NetworkOperator { get; private set; }
+        /// <summary>
+        /// Read from the network on every call. Null only while no name has ever been read.
+        /// </summary>
+        public string NetworkOperator
+        {
+            get
+            {
+                // A name once read is kept, so losing the network does not clear the operator.
+                var current = FindNetworkOperator();
+                if (current != null) this.lastNetworkOperator = current;
+                return this.lastNetworkOperator;
+            }
+        }
 
         public ConfigConnectionType ConnectionType
         {
@@ -78,8 +119,9 @@
 
         /// <summary>
         /// Builds the type and detail pair for AsUrlPost. Interface types 6 and 71 give wifi/WIFI.
-        /// Otherwise a WWAN profile maps its data class, such as Hsdpa to mobile/HSDPA, and
-        /// anything else, including no profile, gives mobile/UNKNOWN.
+        /// Otherwise a WWAN profile maps its data class, such as Hsdpa to mobile/HSDPA, taking the
+        /// newest one when several are reported together. Anything else, including no profile,
+        /// gives mobile/UNKNOWN.
         /// </summary>
         private ConnectionInfo ConnInfo
         {
@@ -96,56 +138,8 @@
                         default:
                             if (profile.IsWwanConnectionProfile)
                             {
-                                var connection = Constants.CONNECTION_UNKNOWN;
-                                // Data classes are matched one case at a time. A class with no
-                                // case here, or a value combining several WwanDataClass flags,
-                                // falls to default as UNKNOWN.
-                                switch (profile.WwanConnectionProfileDetails.GetCurrentDataClass())
-                                {
-                                    case Windows.Networking.Connectivity.WwanDataClass.Edge:
-                                        connection = Constants.CONNECTION_EDGE;
-                                        break;
-                                    case Windows.Networking.Connectivity.WwanDataClass.Gprs:
-                                        connection = Constants.CONNECTION_GPRS;
-                                        break;
-                                    case Windows.Networking.Connectivity.WwanDataClass.Cdma1xEvdo:
-                                        connection = Constants.CONNECTION_EVDO;
-                                        break;
-                                    case Windows.Networking.Connectivity.WwanDataClass.Cdma1xEvdoRevA:
-                                        connection = Constants.CONNECTION_EVDOA;
-                                        break;
-                                    case Windows.Networking.Connectivity.WwanDataClass.Cdma1xRtt:
-                                        connection = Constants.CONNECTION_1XRTT;
-                                        break;
-                                    case Windows.Networking.Connectivity.WwanDataClass.Cdma1xEvdoRevB:
-                                        connection = Constants.CONNECTION_EVDOB;
-                                        break;
-                                    case Windows.Networking.Connectivity.WwanDataClass.Hsdpa:
-                                        connection = Constants.CONNECTION_HSDPA;
-                                        break;
-                                    case Windows.Networking.Connectivity.WwanDataClass.Hsupa:
-                                        connection = Constants.CONNECTION_HSUPA;
-                                        break;
-                                    case Windows.Networking.Connectivity.WwanDataClass.Umts:
-                                        connection = Constants.CONNECTION_UMTS;
-                                        break;
-                                    case Windows.Networking.Connectivity.WwanDataClass.LteAdvanced:
-                                        connection = Constants.CONNECTION_LTE;
-                                        break;
-                                    case Windows.Networking.Connectivity.WwanDataClass.Cdma3xRtt:
-                                        connection = Constants.CONNECTION_3XRTT;
-                                        break;
-                                    case Windows.Networking.Connectivity.WwanDataClass.CdmaUmb:
-                                        connection = Constants.CONNECTION_UMB;
-                                        break;
-                                    case Windows.Networking.Connectivity.WwanDataClass.Cdma1xEvdv:
-                                        connection = Constants.CONNECTION_EVDV;
-                                        break;
-                                    default:
-                                        connection = Constants.CONNECTION_UNKNOWN;
-                                        break;
-                                }
-                                return new ConnectionInfo(Constants.CONNECTION_TYPE_MOBILE, connection);
+                                var dataClass = profile.WwanConnectionProfileDetails.GetCurrentDataClass();
+                                return new ConnectionInfo(Constants.CONNECTION_TYPE_MOBILE, DataClassName(dataClass));
                             }
                             return new ConnectionInfo(Constants.CONNECTION_TYPE_MOBILE, Constants.CONNECTION_UNKNOWN);
                     }
@@ -155,6 +149,18 @@
                     return new ConnectionInfo(Constants.CONNECTION_TYPE_MOBILE, Constants.CONNECTION_UNKNOWN);
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the newest known class contained in the value, or UNKNOWN if it contains none.
+        /// </summary>
+        private static string DataClassName(WwanDataClass dataClass)
+        {
+            foreach (var entry in DataClassNames)
+            {
+                if ((dataClass & entry.Key) == entry.Key) return entry.Value;
+            }
+            return Constants.CONNECTION_UNKNOWN;
         }
 
         public string OsVersion
@@ -229,26 +235,43 @@
             // Joins the manufacturer and the product name with a comma, such as "Maker,Model X".
             this.Model = String.Format("{0},{1}", device.SystemManufacturer, device.SystemProductName);
 
-            // Only WWAN profiles whose interface type is 243 or 244 and that list at least one
-            // network name set the operator, using the first name. A later match overwrites an
-            // earlier one, and with no match NetworkOperator stays null.
-            foreach (var profile in NetworkInformation.GetConnectionProfiles())
-            {
-                switch (profile.IsWwanConnectionProfile)
-                {
-                    case true:
-                        if (profile.NetworkAdapter.IanaInterfaceType == 244 || profile.NetworkAdapter.IanaInterfaceType == 243)
-                        {
-                            if (profile.GetNetworkNames().Count > 0)
-                            {
-                                this.NetworkOperator = profile.GetNetworkNames()[0];
-                            }
-                        }
-                        break;
-                }
-            }
+            // A first reading, so that a name available now is still known if the network is gone
+            // by the time NetworkOperator is read.
+            this.lastNetworkOperator = FindNetworkOperator();
             // Waits again for the UI-thread task before the object is returned, off the UI thread.
             if (!onUIThread) done.Task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Looks up the operator name as the network reports it now, or null if no mobile profile
+        /// offers one.
+        /// </summary>
+        private static string FindNetworkOperator()
+        {
+            // The profile in use goes first, so with two SIMs the active one names the operator.
+            var name = MobileNetworkName(NetworkInformation.GetInternetConnectionProfile());
+            if (name != null) return name;
+
+            // Otherwise, such as on wifi, all profiles are searched and a later match overwrites
+            // an earlier one.
+            foreach (var profile in NetworkInformation.GetConnectionProfiles())
+            {
+                name = MobileNetworkName(profile) ?? name;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// The first network name of a WWAN profile whose interface type is 243 or 244. Any other
+        /// profile, or one without an adapter or a name, gives null.
+        /// </summary>
+        private static string MobileNetworkName(ConnectionProfile profile)
+        {
+            if (profile == null || !profile.IsWwanConnectionProfile) return null;
+            var interfaceType = profile.NetworkAdapter?.IanaInterfaceType;
+            if (interfaceType != 243 && interfaceType != 244) return null;
+            var names = profile.GetNetworkNames();
+            return names.Count > 0 ? names[0] : null;
         }
 
         public Dictionary<string, string> AsUrlPost()
@@ -256,8 +279,8 @@
             // Read once so that Type and Detail come from the same profile lookup.
             var connInfo = this.ConnInfo;
             // Numbers use the invariant culture, so a volume of 0.5 is sent as "0.5" under any
-            // locale. SoundEnabled is lower-cased to "true" or "false", and UserAgent or
-            // NetworkOperator go in as null values if they were never filled.
+            // locale. SoundEnabled is lower-cased to "true" or "false". UserAgent goes in as a null
+            // value if it was never filled, and NetworkOperator if no name has ever been read.
             return new Dictionary<string, string> { { "deviceInfo[osVersion]", this.OsVersion },
                 { "deviceInfo[connection]" , connInfo.Type },
                 { "deviceInfo[connectionDetail]" , connInfo.Detail },
